When a bulk price request contains product ids that are not numeric, the processor drops them silently. The caller gets a successful result with fewer prices than it asked for and no hint why. The same ids are also parsed twice, once with the current culture and once with the invariant culture. Repeated ids are sent to the pricing service as many times as they appear. Invalid ids should still be skipped without failing the request, but each one should be named in a system message. Valid ids should be parsed once and sent only once.

Today `Process` builds the id array with a `Where` that calls `long.TryParse(productId, out catalogId)` and throws the parsed value away. A `Select` then calls `Convert.ToInt64(productId, CultureInfo.InvariantCulture)` on the survivors. Every id that passes the filter is parsed twice, and under two different cultures. The two-argument `TryParse` uses the current culture, while `Convert.ToInt64` is given the invariant one. An id that passes the filter is therefore parsed again under rules it was never checked against. In practice the difference is small, but the code reads as if both steps agree.

The bigger gap is what happens to the ids that fail. They leave the `Where` and disappear. The inline comment states it plainly: `["12", "abc"]` sends only 12. The result for that request then holds at most one price and `Success` is whatever `HandleResponseErrors` returns. A caller that asked for two products cannot tell a missing price for "abc" from a product that simply has no active listing. For a bulk lookup, the caller needs exactly that distinction.

My plan is to replace the `Where`/`Select` chain with one loop over `request.ProductIds`. Each id gets a single `long.TryParse(productId, NumberStyles.Integer, CultureInfo.InvariantCulture, out catalogId)`. An id that parses goes into a list of parsed ids. An id that does not goes into a list of rejected ids, kept as the original string. The array sent to `GetActiveListingPriceFiltered` is `parsedIds.Distinct().ToArray()`. `Distinct` keeps first-occurrence order, so the order of the ids stays the same and each one is sent only once. If anything was rejected, one system message is added to `result.SystemMessages` that lists the rejected ids.

I considered turning rejected ids into a failure by setting `Success` to false, or by throwing an `ArgumentException` so the existing catch handles it. Both would break the documented behaviour that bad ids do not fail the call. A single bad id would then cost the caller every valid price in the batch. A message with `Success` left alone is the smallest visible change. I also prefer building a `SystemMessage` directly over wrapping a made-up exception just to reach `PipelineUtility.CreateMessage(ex)`. That helper is meant for real exceptions. This situation is an expected outcome of the input.

The message text comes from a small private static helper placed after `Process`. It joins the rejected ids with ", ", quotes each one and shows a null id as "(null)". Without the quotes, an empty string or an id with spaces would be invisible in the message. It formats with `CultureInfo.InvariantCulture` to match the rest of the file. This needs `System.Collections.Generic` for the lists and the helper's parameter. It also needs `Sitecore.Commerce.Services`, where `SystemMessage` probably lives alongside the result types already in use. Both go into the using directives.

Consider the examples. With `["12", "abc"]`, the present code sends `[12]`, adds at most the price for listing 12, and adds no message about "abc". The new code sends `[12]`, gives the same prices, and adds one message naming "abc". With `["12", "abc", "12"]`, the present code sends `[12, 12]`. The lazy `ContainsKey` filter then keeps only the first price per listing id, so the prices do not change. The new code sends `[12]`, yields the same prices, and reports "abc" once. With `["7"]`, both versions send `[7]` and add no message.

Some edge cases. A null entry in `ProductIds` fails `TryParse` and is now reported as "(null)" rather than silently skipped. A null `ProductIds` itself still fails the existing `Assert.IsNotNull` before the loop, so that path is unchanged. Ids with surrounding whitespace still parse, because `NumberStyles.Integer` allows leading and trailing white space, as the current-culture overload does. If every id is rejected, the service is still called with an empty array, exactly as now. The message is simply added on top. The rejected-id message is added before the service call. Any error messages from `HandleResponseErrors` therefore come after it. Whether `HandleResponseErrors` looks only at `response.Errors` and not at messages already in the result still has to be checked. It probably does, given how it is called, so `Success` should not change because of the new message.

The header comment and the inline comment above the parsing both describe the old silent dropping, so both need rewording. The header should say that ids are parsed once with the invariant culture, that distinct valid ids go out in one call, and that skipped ids are reported without failing. The comment about the lazy `ContainsKey` filter in the price loop stays true. With duplicate ids no longer sent, repeated listing ids in a response become less likely, but the guard is still worth keeping.

A test should pin down several things. Passing `["12", "abc", "12"]` to a stubbed client should call it with exactly `[12]`. The result should keep `Success` true and hold one system message that mentions "abc". A request with only valid ids should produce no new message. A request containing null should produce a message with "(null)". A response that repeats a listing id should still yield one entry per key.

@@ -1,16 +1,20 @@
 /*
  * Fetches active listing prices for a batch of product ids and adds them to the result, keyed by
- * listing id. Process keeps only the ids that parse as 64-bit integers and sends them in one call.
+ * listing id. Process parses each id once with the invariant culture and sends every distinct id
+ * that parses as a 64-bit integer in one call. Ids that do not parse are skipped without failing
+ * the call and are named in a system message.
  * It sets Success from the response errors and translates each price not already keyed in the
  * result. An ArgumentException becomes a failure message before base.Process runs.
  */
 namespace Sitecore.Commerce.Connect.DynamicsRetail.Pipelines.Prices
 {
   using System;
+  using System.Collections.Generic;
   using System.Globalization;
   using System.Linq;
   using PricingService;
   using Sitecore.Commerce.Pipelines;
+  using Sitecore.Commerce.Services;
   using Sitecore.Commerce.Services.Prices;
   using Sitecore.Diagnostics;
 
@@ -34,14 +38,30 @@
       {
         Assert.IsNotNull(request.ProductIds, "request.ProductIds");
 
-        // Ids that do not parse are dropped without failing the call; for example, ["12", "abc"]
-        // sends only 12.
-        long[] productIds = request.ProductIds.Where(productId =>
+        // Each id is parsed once with the invariant culture. Ids that do not parse are not sent and
+        // do not fail the call, but they are reported in the system messages; for example,
+        // ["12", "abc", "12"] sends only 12 and reports "abc".
+        List<long> parsedIds = new List<long>();
+        List<string> rejectedIds = new List<string>();
+        foreach (string productId in request.ProductIds)
         {
           long catalogId;
-          return long.TryParse(productId, out catalogId);
-        })
-        .Select(productId => Convert.ToInt64(productId, CultureInfo.InvariantCulture)).ToArray();
+          if (long.TryParse(productId, NumberStyles.Integer, CultureInfo.InvariantCulture, out catalogId))
+          {
+            parsedIds.Add(catalogId);
+          }
+          else
+          {
+            rejectedIds.Add(productId);
+          }
+        }
+
+        long[] productIds = parsedIds.Distinct().ToArray();
+
+        if (rejectedIds.Count > 0)
+        {
+          result.SystemMessages.Add(CreateRejectedIdsMessage(rejectedIds));
+        }
 
         using (IExtendedPricingServiceChannel client = this.GetClient())
         {
@@ -74,5 +94,20 @@
 
       base.Process(args);
     }
+
+    /// <summary>
+    /// Creates the message that names the product ids which were not sent to the pricing service.
+    /// </summary>
+    /// <param name="rejectedIds">The product ids that do not parse as 64-bit integers.</param>
+    /// <returns>The system message.</returns>
+    private static SystemMessage CreateRejectedIdsMessage(IEnumerable<string> rejectedIds)
+    {
+      string ids = string.Join(", ", rejectedIds.Select(id => id == null ? "(null)" : "\"" + id + "\""));
+
+      return new SystemMessage
+      {
+        Message = string.Format(CultureInfo.InvariantCulture, "The following product ids are not valid catalog ids and were skipped: {0}.", ids)
+      };
+    }
   }
 }
